Comparing two references as ranges always treats ranges that share one endpoint as overlapping. A caller working with consecutive spans, say 1 to 5 followed by 5 to 9, cannot ask for them to come out as one before the other, and has to compare the endpoints itself afterwards. Let a caller of the plain range comparison choose to have ranges that merely touch reported as disjoint, in the right order. A single point sitting on the edge of a range must still count as overlapping it. Callers that do not ask for this must get the results they get today.

ReferenceCompareToRange decides whether two ranges are apart with two tests. If the left start compares greater than the right end, it returns new RangeCompare(1); if the left end compares less than the right start, it returns new RangeCompare(-1). Both tests are strict, so a comparison of exactly zero falls through to the overlap part. The comment there says as much: ranges that share a single endpoint count as overlapping. That is a sensible default, but nothing lets a caller choose otherwise.

Take 1 to 5 on the left and 5 to 9 on the right. Today the left start 1 against the right end 9 is negative, so the first test does not fire. The left end 5 against the right start 5 is zero, so the second does not fire either, and the result is built from all four endpoint comparisons as an overlap. Swapped, the left start 5 against the right end 5 is zero and it again falls through. With the new choice switched on, the first order gives new RangeCompare(-1) and the swapped one gives new RangeCompare(1), so the two directions agree on which range comes first.

The smallest idea would be to turn the strict tests into inclusive ones when the caller asks. That goes wrong for ranges that are a single point. Comparing 5 to 5 with itself gives zero in the very first test, so a range would be reported as greater than itself. Likewise 5 to 5 against 5 to 9 would be called disjoint although the point lies inside the other range. Touching only means something when both ranges have some length, so I require that of both before zero counts as apart.

I put that requirement in a small private helper, SpansSeveralPoints, which is true when the start point compares less than the end point. With the choice on, 5 to 5 against 5 to 9 therefore still goes to the overlap part, and so does 5 to 5 against itself. A range whose start compares after its end also fails the helper and keeps the strict tests, which seems the safest treatment for something malformed. The null check for empty ranges comes before all of this, so the helper never receives a null.

The neighbouring comparison, documented as acting as if the left edge is not included in the range, looks like a possible substitute. Its description is about edges being excluded as a matter of course, though, not about a choice by the caller, and whether it suits plain ranges would have to be checked. Sending callers there would also mean switching methods for what is really one small difference in how a zero is read. I prefer to keep the choice on the method whose rule it alters.

For the shape of the choice I use an optional boolean, touchingIsDisjoint, as the last parameter with a default of false. The comparison in NumericReference passes just the two references, and that call still compiles and takes the same path: with the flag false, separateTouching is false and each condition reduces to the strict test it has now. The && also stops before the helper runs, so the default makes no extra endpoint comparisons. An enum would be heavier than a yes or no question deserves.

The documentation has to follow. The parameter needs a description, and the remarks should state the single point rule, because a reader would otherwise expect every shared endpoint to separate two ranges. The comment above the second test says flatly that a shared endpoint is an overlap, which stops being true in every case, so it has to mention the exception. The one above the first test needs the same care.

Tests should pin down 1 to 5 against 5 to 9 in both orders, with and without the flag, plus a point on either edge of a range and a point against itself with the flag on. Ranges that really overlap, such as 1 to 6 and 5 to 9, should give the same result either way, and so should ranges with a gap between them.

@@ -25,8 +25,15 @@
 		/// Compares two references as ranges.
         /// <param name="refLeft">The left range.</param>
         /// <param name="refRight">The right range.</param>
+        /// <param name="touchingIsDisjoint">True to report ranges that only share an endpoint as disjoint;
+        /// false, the default, to report them as overlapping.</param>
         /// <returns>The relationship.</returns>
 		/// <remarks>
+		/// <para>
+		/// When <paramref name="touchingIsDisjoint"/> is true, the range that ends at the shared endpoint is the
+		/// smaller one.  This applies only if both ranges cover more than one point: a single point on the edge of
+		/// a range lies inside that range, and so it still counts as overlapping.
+		/// </para>
 		/// <para>
 		/// Do not use this for set inclusion or membership.  Because references are treated as ranges, this method will
 		/// return <see cref="RangeCompare.SameOrOverlaps"/> for cases where two ranges overlap but neither wholly includes the other.
@@ -40,7 +47,8 @@
 		/// </remarks>
 		public static RangeCompare ReferenceCompareToRange<TReferenceType>(
 			IStandardRangedReferenceDefinition<TReferenceType> refLeft,
-			IStandardRangedReferenceDefinition<TReferenceType> refRight)
+			IStandardRangedReferenceDefinition<TReferenceType> refRight,
+			bool touchingIsDisjoint = false)
 			where TReferenceType : DataTypeReference, IComparable<TReferenceType> {
 			// cover cases where one or both are empty ranges.
 			if (refLeft == null || refRight == null) {
@@ -57,15 +65,21 @@
 
 			// do the easy check for non-overlapping ranges
 			int compareLeftStartToRightEnd = refLeft.StartPoint.CompareTo(refRight.EndPoint);
-			// The left range starts after the right one ends, so they are disjoint and the left is
-			// greater.
-			if (compareLeftStartToRightEnd > 0)
+			// Only ranges with some length can merely touch.  A single point on the edge of the
+			// other range lies inside it, so it keeps counting as overlapping.
+			bool separateTouching = touchingIsDisjoint
+			                        && SpansSeveralPoints(refLeft)
+			                        && SpansSeveralPoints(refRight);
+
+			// The left range starts after the right one ends, or exactly where it ends if touching
+			// ranges are kept apart, so they are disjoint and the left is greater.
+			if (compareLeftStartToRightEnd > 0 || (separateTouching && compareLeftStartToRightEnd == 0))
 				return new RangeCompare(1);
 
-			// Comparing the left end to the right start means ranges that share a single endpoint
-			// count as overlapping here.
+			// Ranges that share a single endpoint count as overlapping here, unless touching ranges
+			// are kept apart.
 			int compareLeftEndToRightStart = refLeft.EndPoint.CompareTo(refRight.StartPoint);
-			if (compareLeftEndToRightStart < 0)
+			if (compareLeftEndToRightStart < 0 || (separateTouching && compareLeftEndToRightStart == 0))
 				return new RangeCompare(-1);
 
 			// the hard check for overlapping ranges
@@ -75,6 +89,17 @@
 			// Both ranges now overlap, and all four endpoint comparisons are passed on so the
 			// caller can tell overlap apart from containment.
 			return new RangeCompare(compareLeftStartToRightStart, compareLeftStartToRightEnd, compareLeftEndToRightStart, compareLeftEndToRightEnd);
+		}
+
+		/// <summary>
+		/// Returns true if the range covers more than a single point.
+		/// </summary>
+		/// <param name="range">The range, which must not be null.</param>
+		/// <returns>True if the range starts before it ends.</returns>
+		private static bool SpansSeveralPoints<TReferenceType>(
+			IStandardRangedReferenceDefinition<TReferenceType> range)
+			where TReferenceType : DataTypeReference, IComparable<TReferenceType> {
+			return range.StartPoint.CompareTo(range.EndPoint) < 0;
 		}
 
 		/// Compares two references as ranges, while acting as if the left edge of the
